When reports are written to separate files, the XML for a system differs from what the combined file holds. The usewinauth element is missing, so a stylesheet that works on the combined file finds nothing there. A report that fails halfway also leaves its half-written markup in its own file, without a word in the trace, while the combined file leaves such a report out and traces the error. Both modes should give the same system details and treat a failing report alike. A failing report must still be run. Report markup in separate files may lose its indentation, as in the combined file.

The XML is an intermediate format: stylesheets read it, and a stylesheet should not need to care which mode produced it. Today the two modes build the same structure from two hand-kept copies of the code, and the copies have drifted. That drift is the actual fault here, and the missing element and the half-written reports are two symptoms of it.

The first symptom is plain when I compare the System elements. RunReports writes IPAddress, UserName, Password, usewinauth, Name and DmsId. RunSeparateReports writes IPAddress, UserName, Password, Name and DmsId. Nothing in the code gives a reason for leaving usewinauth out, so I read it as an element that was added in one place and forgotten in the other. A stylesheet that selects it probably decides how to reach the system with it, and in separate mode it silently gets an empty value.

The second symptom is how a throwing report is handled. RunReports gives each report its own fragment writer over a StringWriter and copies the text into the document with WriteRaw only once the report has finished. RunSeparateReports calls report.WriteXml directly on the document's writer inside a try whose catch is empty. Whatever the report managed to write before it threw is already in the file.

That is worse than some missing rows. Suppose a report opens an element Events, opens Event inside it, and then throws. In the separate file the catch swallows the exception, and the end-element calls that follow close Event and Events first instead of Reports and System. The writer closes what is left when it is closed itself, so the file is still well formed, but it holds one truncated Event that looks like real data. In the new code the same report leaves an empty Reports element and an error in the trace.

There is a harsher case. If the exception comes from the XML writer itself, say because a string holds a character that XML does not allow, the writer goes into its error state. The next WriteEndElement then throws too, and that call stands outside the try. So the catch that is meant to contain a bad report does not contain this one, and the exception leaves the loop. With a separate fragment writer the error state stays with the buffer, and the document's writer never learns of it.

The smallest repair would be to add one usewinauth line and paste the buffering into the second method. I do not want that, because it restores two copies that agree today and can drift again with the next element. Since the requirement is that both modes agree, the code should state the shared parts once. I therefore move three pieces into private static methods: CreateDocument, WriteSystemStart and WriteReport.

CreateDocument takes a path, holds the writer settings, and writes the start of the document, the stylesheet instruction, the opening of Systems and ReportCreatedAt. The settings in both methods have the same four values, so nothing about them changes. RunReports passes XmlUtility.Instance.XmlPath and RunSeparateReports passes that path with the index appended, exactly as each does now, so file names stay as they are.

WriteSystemStart writes the System element with its six values and opens Reports. It follows the order used in the combined file, with usewinauth between Password and Name, so the combined output does not move at all. Both methods already hold the id in a local called guid, so I hand it over as a parameter and keep the method to writing only. For a system whose UseWinAuth is true, a separate file today goes straight from Password to Name; afterwards it has a usewinauth element with the text True between them, the same text the combined file has.

WriteReport is the buffering that RunReports has now, with its catch and its TraceError call. Separate mode gains the trace message by sharing it. I considered an option to keep the silent catch for separate files, but an error that vanishes in one mode and is traced in the other is exactly the sort of difference I am trying to end.

Another way would be to fold both methods into one loop that decides when to open a new file. I leave that alone. One mode opens its document once, outside the loop over systems, and the other opens one for each report, so a merged loop would be full of conditions on the mode. Keeping two short methods over shared writing steps leaves each flow readable, and the end-element calls stay with the method that knows how many elements it has open. The summaries of CreateDocument and WriteSystemStart say what the caller must close, because an opening half on its own invites mistakes.

One visible side effect needs stating. The document settings ask for indentation and for attributes on new lines, and in separate mode these apply to the report's own markup, as it goes through that writer. Text copied by WriteRaw is not reformatted, and the fragment writer does not ask for indentation, so the report part of each separate file becomes compact. Elements, attributes and values are the same. Since the combined file already looks like this, stylesheets that work there should probably not mind, though one that depends on whitespace between elements in separate mode would be worth checking.

What must not change is that a failed report is still run. The present comment in separate mode says so, and I keep that promise in the reworded comment: the report finds a file with the system's details and an empty Reports element instead of a fragment. Skipping the run would take away an output file that somebody may expect, and that is a different decision. I also extend the summary of RunSeparateReports to say both things, as its list of file names alone does not tell a reader how the content relates to the combined file.

Callers are not affected in how they use the class. The import fills Reports and sets SeparateFiles, and the program then calls RunReports; all of these keep their names and signatures. The new methods are private, and they are static because they need nothing from the instance, which also makes it clear that they do not touch Reports.

A test should pin the agreement itself, not just the one element. With a single system and one report that writes a small element, the System element of the combined file and that of file 1 should have the same children in the same order, usewinauth included. A second test should use a report that opens two elements and throws, and expect an empty Reports in both modes and a run that still happens. A third should have the report write a string with an illegal character such as U+0001 in separate mode, followed by a healthy report, and check that the healthy one still gets its file.

@@ -66,21 +66,12 @@
             }
         }
 
-        public void RunReports()
-        {
-            if (!IsConfigured) return;
-
-            if (SeparateFiles)
-            {
-                RunSeparateReports();
-                return;
-            }
-
-            // Duplicates are removed before fetching, so GetInfo and the XML below see each report
-            // once.
-            Reports = Reports.Distinct(new ReportComparer()).ToList();
-            GetInfo();
-
+        /// <summary>
+        /// Creates the document at path and writes everything that comes before the first System
+        /// element. The caller closes Systems and the writer.
+        /// </summary>
+        private static XmlWriter CreateDocument(string path)
+        {
             // Settings for the whole document; each report's output is written separately as a
             // fragment.
             var settings = new XmlWriterSettings
@@ -91,14 +82,74 @@
                 OmitXmlDeclaration = false
             };
 
-            // Every report run with ReportNumber 0 reads its input from this path in Transform, so
-            // this file must be complete before the runs at the end of this method.
-            var writer = XmlWriter.Create(XmlUtility.Instance.XmlPath, settings);
+            var writer = XmlWriter.Create(path, settings);
             writer.WriteStartDocument();
             writer.WriteProcessingInstruction("xml-stylesheet", "type='text/xsl' href='myxslt.xsl'");
             writer.WriteStartElement("Systems");
             writer.WriteElementString("ReportCreatedAt", DateTime.Now.ToString());
 
+            return writer;
+        }
+
+        /// <summary>
+        /// Opens a System element, writes the details of the system and opens its Reports element.
+        /// The caller closes both.
+        /// </summary>
+        private static void WriteSystemStart(XmlWriter writer, DSSystem system, Guid dmsId)
+        {
+            writer.WriteStartElement("System");
+            writer.WriteElementString("IPAddress", system.IPAddress.ToString());
+            writer.WriteElementString("UserName", system.Username);
+            writer.WriteElementString("Password", Crypto.Encrypt(system.Password, Crypto.PASSWORD));
+            writer.WriteElementString("usewinauth", system.UseWinAuth.ToString());
+            writer.WriteElementString("Name", system.Name);
+            writer.WriteElementString("DmsId", dmsId.ToString());
+
+            writer.WriteStartElement("Reports");
+        }
+
+        /// <summary>
+        /// Writes one report into the open Reports element. A report that throws while writing is
+        /// skipped; its output is buffered so nothing partial reaches the document.
+        /// </summary>
+        private static void WriteReport(XmlWriter writer, Report report)
+        {
+            try
+            {
+                var buffer = new StringWriter();
+                using (var reportWriter = XmlWriter.Create(buffer, new XmlWriterSettings { ConformanceLevel = ConformanceLevel.Fragment, OmitXmlDeclaration = true }))
+                {
+                    report.WriteXml(reportWriter);
+                }
+                // WriteRaw copies the fragment as it is; the fragment writer has already escaped
+                // its contents.
+                writer.WriteRaw(buffer.ToString());
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+            }
+        }
+
+        public void RunReports()
+        {
+            if (!IsConfigured) return;
+
+            if (SeparateFiles)
+            {
+                RunSeparateReports();
+                return;
+            }
+
+            // Duplicates are removed before fetching, so GetInfo and the XML below see each report
+            // once.
+            Reports = Reports.Distinct(new ReportComparer()).ToList();
+            GetInfo();
+
+            // Every report run with ReportNumber 0 reads its input from this path in Transform, so
+            // this file must be complete before the runs at the end of this method.
+            var writer = CreateDocument(XmlUtility.Instance.XmlPath);
+
             var dsSystems = Reports.Select(report => report.System);
 
             // Distinct uses the equality of DSSystem, while the reports below are matched to a
@@ -121,15 +172,7 @@
                 // address fall under this system element.
                 var systemReports = Reports.Where(report => report.System.IPAddress.ToString() == system.IPAddress.ToString());
 
-                writer.WriteStartElement("System");
-                writer.WriteElementString("IPAddress", system.IPAddress.ToString());
-                writer.WriteElementString("UserName", system.Username);
-                writer.WriteElementString("Password", Crypto.Encrypt(system.Password, Crypto.PASSWORD));
-                writer.WriteElementString("usewinauth", system.UseWinAuth.ToString());
-                writer.WriteElementString("Name", system.Name);
-                writer.WriteElementString("DmsId", guid.ToString());
-
-                writer.WriteStartElement("Reports");
+                WriteSystemStart(writer, system, guid);
 
                 // Keeps one report of each type per system, the same pairing GetInfo used, so the
                 // written report is the one whose data was fetched.
@@ -137,23 +180,7 @@
 
                 foreach (var report in systemReports)
                 {
-                    // A report that throws while writing is skipped; its output is buffered so
-                    // nothing partial reaches the combined file.
-                    try
-                    {
-                        var buffer = new StringWriter();
-                        using (var reportWriter = XmlWriter.Create(buffer, new XmlWriterSettings { ConformanceLevel = ConformanceLevel.Fragment, OmitXmlDeclaration = true }))
-                        {
-                            report.WriteXml(reportWriter);
-                        }
-                        // WriteRaw copies the fragment as it is; the fragment writer has already
-                        // escaped its contents.
-                        writer.WriteRaw(buffer.ToString());
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Diagnostics.Trace.TraceError(ex.ToString());
-                    }
+                    WriteReport(writer, report);
                 }
                 // Closes Reports, then System.
                 writer.WriteEndElement();
@@ -175,7 +202,9 @@
         /// <summary>
         /// Like RunReports, but writes one file and makes one run for each report type on each
         /// system. index counts across all systems, so with two systems of two report types each,
-        /// the files are XmlPath followed by 1 to 4.
+        /// the files are XmlPath followed by 1 to 4. Each file describes its system with the same
+        /// elements as the combined file. A report that throws while writing is left out of its
+        /// file but is still run.
         /// </summary>
         public void RunSeparateReports()
         {
@@ -183,14 +212,6 @@
 
             Reports = Reports.Distinct(new ReportComparer()).ToList();
             GetInfo();
-
-            var settings = new XmlWriterSettings
-            {
-                NewLineOnAttributes = true,
-                Indent = true,
-                ConformanceLevel = ConformanceLevel.Document,
-                OmitXmlDeclaration = false
-            };
 
             var dsSystems = Reports.Select(report => report.System);
 
@@ -217,29 +238,12 @@
                 {
                     index++;
 
-                    var writer = XmlWriter.Create(XmlUtility.Instance.XmlPath + index.ToString(), settings);
-
-                    writer.WriteStartDocument();
-                    writer.WriteProcessingInstruction("xml-stylesheet", "type='text/xsl' href='myxslt.xsl'");
-                    writer.WriteStartElement("Systems");
-                    writer.WriteElementString("ReportCreatedAt", DateTime.Now.ToString());
-                    writer.WriteStartElement("System");
-                    writer.WriteElementString("IPAddress", system.IPAddress.ToString());
-                    writer.WriteElementString("UserName", system.Username);
-                    writer.WriteElementString("Password", Crypto.Encrypt(system.Password, Crypto.PASSWORD));
-                    writer.WriteElementString("Name", system.Name);
-                    writer.WriteElementString("DmsId", guid.ToString());
-
-                    writer.WriteStartElement("Reports");
-                    // A report that throws is ignored here; the enclosing elements are still
+                    var writer = CreateDocument(XmlUtility.Instance.XmlPath + index.ToString());
+                    WriteSystemStart(writer, system, guid);
+
+                    // A report that throws leaves Reports empty; the enclosing elements are still
                     // closed and the report is still run.
-                    try
-                    {
-                        report.WriteXml(writer);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    WriteReport(writer, report);
 
                     writer.WriteEndElement();
                     writer.WriteEndElement();
